Reverting selected processing entries gives the user an unreliable picture. If every selected row is skipped, accepting the question still runs and can announce success. The skip warning repeats statement ids, a fully eligible selection is never confirmed, and after a failure the grid stays stale.

Wanted: always confirm, stating how many entries will be reverted and listing each skipped statement once with its row count, shortened when long. Refuse when nothing is eligible. After the run, close the progress display, reload the grid even on failure, show any reload error, and on success state how many were reverted.

The revert handler walks the selected rows and sorts them into two groups. A row whose Situacao is not Concluido and whose type is not Conciliacao is skipped, and everything else goes to extratoProcessamentoSelecionados. That rule looks deliberate and I leave it alone. The trouble lies in what happens once the rows are sorted: what the user is told, when the run is allowed to start, and what the form looks like when it ends.

The clearest fault is the fully skipped selection. Suppose three rows are selected, none eligible, with statement ids 57, 41 and 57. Today the question says only the reconciled ones will be reverted and names the statements as "57, 41, 57". If the user accepts, AoExcluirProcessamentos receives an empty list, the worker starts, and unless the service objects to an empty list the form says "Operação realizada com sucesso." Nothing has been reverted, yet the message suggests otherwise.

With the new lines, that selection stops before any worker exists. The handler already turns an empty selection into an exception that its own catch displays, so I use the same route here: an exception whose text says none of the selected entries can be reverted, followed by the skipped statements as "41 (1), 57 (2)". There is no question to answer, because neither answer would lead to any work.

The id list itself comes from a plain List<long> that takes one entry per skipped row. Removing duplicates would tidy it, but it would also lose the only hint of how many rows each statement contributes. A SortedDictionary<long, int> keeps that information: each statement appears once with its number of rows. It also gives a stable ascending order, which is easier to compare with the grid than selection order.

The second gap is the confirmation. Today the question appears only when something is skipped, so a selection made entirely of eligible rows is handed to the undo routine straight away. Undoing a reconciliation is the more consequential case, and it is the one with no prompt at all. I want the question on every run, starting with the number of entries about to be reverted, so a stray click or an unintended multiple selection is caught before the service is called.

For a mixed selection, say four eligible rows plus the same three skipped ones, the present question never mentions the four. The new one reads "4 processamentos serão revertidos.", then the line about statements left out, with "41 (1), 57 (2)", then "Deseja continuar?". With one eligible row and nothing skipped it is "1 processamento será revertido." and the same closing question. Declining still returns without doing anything.

A large selection may span many statements, and a message box holding hundreds of ids is hard to read and may not fit on the screen. I cap the list at ten statements and state how many more there are. With twelve skipped statements the user sees the ten lowest ids and " e mais 2"; with exactly ten, the remainder is zero and no suffix appears. The cap affects only the text. The eligible rows are never cut.

The end of the run needs attention too. ShowSucessfullMessage is called inside DoWork, right after the service returns, so it is raised from the worker's side while the progress display is still up and the grid still shows old data. The completed handler is the right place for it: it already hides the progress and updates the form, and it probably runs on the interface thread, since the worker is started from a click.

So on success the order becomes: hide the progress, re-enable processing, reload the grid, then show the message with the count. The message keeps its present opening and adds, for example, "4 processamentos revertidos." I take the count before the list goes to the service, so the number always matches what the user confirmed even if the routine were to alter the list it receives.

On failure the handler now shows the exception and returns without touching the grid. The service reports a position and a total as it goes, which suggests it works through the rows in sequence, so some may already be reverted when it fails. Whether it wraps everything in one transaction still has to be checked, but a reload is right in either case: it shows partial progress if there was any, and the same rows if there was none.

I do not re-enable processing after a failure. HabilitarTodosOsProcessamentos(true) runs today only when the whole reversal has worked, and a partial reversal is exactly when starting new processing might be unsafe. Showing current data is harmless; widening what the user may start is a separate decision, and nothing here calls for it. The original error also stays first, displayed with the same call, before the reload is attempted.

A reload after a failure may well fail for the same reason, such as a lost connection. The completed handler has no catch around the reload, so an exception there would escape the event. I put the reload in a small helper that catches and displays its own error, and both outcomes use it. On the success path this also means a failed refresh does not suppress the news that the reversal itself worked.

I considered sending the rows to the service one at a time to get an exact count of what was reverted before a failure. That would change the unit of work the routine receives, and possibly its transactional behaviour, for the sake of a nicer message. Passing the same list in a single call keeps the operation as it is. The form is opened from the menu and built through dependency injection, and its constructor is untouched, so neither is affected.

The text builders are static and depend only on a count and the dictionary, so the wording can be checked without a grid. Tests or a manual pass should pin down the singular and plural forms, one statement repeated across rows, ten versus eleven skipped statements, and a selection with nothing eligible that never reaches the service. For the worker, the points to verify are a reload after both outcomes, no re-enabling after a failure, and a success message that appears only once the progress display is gone.

@@ -1,9 +1,10 @@
 /*
  * Reverts processing entries chosen in the processing grid, and runs the next distribution step
- * for the current bank statement. The click handler filters the selected rows and asks for
- * confirmation when some are skipped. It then passes the remaining rows to a background worker,
- * which calls the service's undo-reconciliation routine and reports progress. When the worker
- * finishes, the form reloads the grid for ExtratoBancario or shows the captured error.
+ * for the current bank statement. The click handler separates the selected rows that can be
+ * reverted from those that are skipped, stops when none can be reverted, and otherwise always
+ * asks for confirmation. It then passes the kept rows to a background worker, which calls the
+ * service's undo-reconciliation routine and reports progress. When the worker finishes, the form
+ * shows the captured error, if any, and reloads the grid for ExtratoBancario in both cases.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using MeldeVel.Dominio.Bancos;
@@ -15,11 +16,15 @@
 using Nampula.UI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.UI.ConciliacaoBancaria.Processamentos
 {
     public partial class ExtratoBancarioProcessamentoForm : Form
     {
+        // Keeps the message box readable when the selection spans many statements.
+        private const int LimiteDeExtratosNaMensagem = 10;
+
         /// <summary>
         /// Skips the distribution when the statement is already Concluido, and reduces any failure
         /// to its message in an error box.
@@ -51,33 +56,32 @@
 
                 var extratoProcessamentoSelecionados = new List<ExtratoProcessamento>();
 
-                List<long> idsDosExtratosComProcessamentosNaoConciliados = [];
+                // Statement id -> number of selected rows skipped for it.
+                var ignoradosPorExtrato = new SortedDictionary<long, int>();
                 foreach (var indice in indices)
                 {
                     var processamento = viewProcessamento.GetRow(indice) as ExtratoProcessamento;
                     // A row is kept when it is Concluido or its type is Conciliacao, and skipped
-                    // only when it fails both tests. Each skipped row adds its statement id, so
-                    // the same id can repeat in the message.
+                    // only when it fails both tests. Skipped rows are counted per statement id,
+                    // so each id appears once in the message, next to its number of rows.
                     if (processamento.Situacao != ExtratoProcessamentoSituacao.Concluido &&
                         processamento.ProcessamentoTipo != (int?)ExtratoProcessamentoTipo.Conciliacao
                         )
                     {
-                        idsDosExtratosComProcessamentosNaoConciliados.Add(processamento.ExtratoId);
+                        ignoradosPorExtrato.TryGetValue(processamento.ExtratoId, out var ignorados);
+                        ignoradosPorExtrato[processamento.ExtratoId] = ignorados + 1;
                         continue;
                     }
                     extratoProcessamentoSelecionados.Add(processamento);
                 }
 
-                if (idsDosExtratosComProcessamentosNaoConciliados.Count > 0)
-                {
-                    var idsToString = String.Join(", ", idsDosExtratosComProcessamentosNaoConciliados);
-                    var msg = $"Apenas os processamentos de Conciliados serão revertidos, pois os Extrato: {idsToString} não estão Conciliados.\nDeseja continuar?";
-
-                    // Declining cancels the whole operation. Accepting goes on with the kept rows,
-                    // which may be none if every selected row was skipped.
-                    if (!ShowQuestion(msg))
-                        return;
-                }
+                // Without any kept row there is nothing to confirm or to send to the service.
+                if (extratoProcessamentoSelecionados.Count <= 0)
+                    throw new Exception($"Nenhum dos lançamentos selecionados pode ser revertido.\n{DescreverIgnorados(ignoradosPorExtrato)}");
+
+                // Asked even when no row was skipped. Declining cancels the whole operation.
+                if (!ShowQuestion(MontarPerguntaDeReversao(extratoProcessamentoSelecionados.Count, ignoradosPorExtrato)))
+                    return;
 
                 AoExcluirProcessamentos(extratoProcessamentoSelecionados);
             }
@@ -90,6 +94,8 @@
         private void AoExcluirProcessamentos(List<ExtratoProcessamento> extratoProcessamentoSelecionados)
         {
             var processReturnBackGround = new System.ComponentModel.BackgroundWorker();
+            // Taken before the service receives the list, so it matches what the user confirmed.
+            var quantidade = extratoProcessamentoSelecionados.Count;
             Exception excessao = null;
             // Errors are caught inside the work delegate and stored in excessao, so the completed
             // handler reads that variable, not the event's error.
@@ -103,8 +109,6 @@
                     {
                         processReturnBackGround.StepProgress(posicao: posicao, maximo: total, msg);
                     });
-
-                    ShowSucessfullMessage("Operação realizada com sucesso.");
                 }
                 catch (Exception ex)
                 {
@@ -118,21 +122,72 @@
 
                 processReturnBackGround = null;
 
-                // On failure, processing is not re-enabled and the grid is not reloaded.
+                // Some rows may already be reverted when the service fails, so the grid is reloaded
+                // here too. Processing is re-enabled only after a complete reversal.
                 if (excessao != null)
                 {
                     ShowMessageError(excessao, false);
 
+                    RecarregarGridAposReversao();
+
                     return;
                 }
 
                 HabilitarTodosOsProcessamentos(true);
 
-                PreencheGridExtratoProcessamento(ExtratoBancario.Id);
+                RecarregarGridAposReversao();
+
+                ShowSucessfullMessage(quantidade == 1
+                    ? "Operação realizada com sucesso. 1 processamento revertido."
+                    : $"Operação realizada com sucesso. {quantidade} processamentos revertidos.");
             };
 
             processReturnBackGround.StepInitialize("Desfazendo reconciliações...");
             processReturnBackGround.Run();
+        }
+
+        /// <summary>
+        /// Shows its own error, so a failed reload does not hide the outcome of the reversal.
+        /// </summary>
+        private void RecarregarGridAposReversao()
+        {
+            try
+            {
+                PreencheGridExtratoProcessamento(ExtratoBancario.Id);
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex, false);
+            }
+        }
+
+        private static string MontarPerguntaDeReversao(int quantidade, SortedDictionary<long, int> ignoradosPorExtrato)
+        {
+            var pergunta = quantidade == 1
+                ? "1 processamento será revertido."
+                : $"{quantidade} processamentos serão revertidos.";
+
+            if (ignoradosPorExtrato.Count > 0)
+                pergunta += $"\n{DescreverIgnorados(ignoradosPorExtrato)}";
+
+            return $"{pergunta}\nDeseja continuar?";
+        }
+
+        /// <summary>
+        /// Lists each skipped statement with its number of rows, for example "41 (1), 57 (2)".
+        /// Beyond the limit, only the number of remaining statements is given.
+        /// </summary>
+        private static string DescreverIgnorados(SortedDictionary<long, int> ignoradosPorExtrato)
+        {
+            var extratos = String.Join(", ", ignoradosPorExtrato
+                .Take(LimiteDeExtratosNaMensagem)
+                .Select(ignorado => $"{ignorado.Key} ({ignorado.Value})"));
+
+            var restantes = ignoradosPorExtrato.Count - LimiteDeExtratosNaMensagem;
+            if (restantes > 0)
+                extratos += $" e mais {restantes}";
+
+            return $"Ficam de fora, por não estarem Conciliados, os processamentos dos Extratos: {extratos}.";
         }
 
         #endregion Processamento de Return
